When an import, export or check-out runs over a project tree, the caller learns almost nothing about what happened. If a subproject is stopped by a BreakExeption, it is dropped silently and Start still returns normally. A subproject skipped as already handled leaves only a log line. When a failure escapes, nothing says which projects were already written.

After Start, callers should be able to see every project that was reached, in order, with:
- its depth in the tree,
- whether it completed, was skipped, was interrupted or failed,
- how long its own work took.

That way a partial run can be reported honestly.

ActionStart walks the project tree depth-first. It runs DoStart on the current project, records its id in the static ProjectsId list and writes the project file into its document item. It then builds an MsProject for each subproject and calls itself again. Everything it learns along the way is thrown away when it returns. The only traces are the logger, the progress view and the shared ProjectsId list, and that list holds bare integers that the next constructor wipes.

Three paths lose information today. The first is the loop guard: a project whose id is already in ProjectsId gets a SubprojectLooping log message and an early return. The second is the BreakExeption handler: for any project with a ParentId it swallows the exception, so the parent's loop moves on and nothing above it knows a subproject was cut short. The third is any other exception, which simply propagates. The caller then cannot tell which projects were finished before it happened, even though their files were already written and their document states changed.

What I want is a per-run record owned by the MsAction instance. It is a list with one entry per project that ActionStart reaches, in the order reached. Each entry holds:
- the project's name, full path and id,
- its nesting level,
- an outcome,
- the duration of its own work.

The list is emptied in Start, exposed read-only, and paired with a small counting helper. Callers can then ask how many projects failed or were interrupted without walking the list themselves.

I considered extending ProjectsId instead, but it does not fit. It is public and static. Every constructor clears it, and the loop guard depends on its exact contents. Turning it into richer objects would break anyone reading it as a list of ints. It would also share results between instances, which is wrong for a per-run report. A private instance list of result objects leaves ProjectsId and the loop guard exactly as they are.

The outcome needs five states:
- Pending: the entry exists and the project has not finished yet.
- Completed: DoStart ran, the file was written, and the error notification was cleared.
- Skipped: the loop guard fired.
- Interrupted: a BreakExeption ended the project.
- Failed: any other exception ended it.

Pending matters because of where entries are created. The entry is added to the list at the very top of ActionStart, before the try. That puts the root first and every subproject after its parent, in visiting order, even when the project later fails.

Completed is set right after NotifyErrorSet and before the subproject loop. So a parent's outcome and duration describe only the parent's own DoStart and file write, not the time spent in its children. Each child gets its own entry anyway, so adding the children's time to the parent would double count.

The catch blocks are where ordering gets delicate. A child's BreakExeption normally stops in the child's own catch, because the child has a ParentId. But ParentId is copied from project.Id, and if that is ever empty the exception probably travels up into the parent's catch. Another exception type from a child always travels up through every ancestor. If each catch blindly recorded an outcome, a parent already marked Completed would be relabelled Interrupted or Failed for something it did not do.

So both handlers record an outcome only while the entry is still Pending. The new catch for Exception records Failed and rethrows with a bare throw, so the stack trace and the exception the caller sees stay the same. The BreakExeption handler still rethrows only for a project without ParentId, exactly as now. I place it before the general catch so it keeps taking precedence.

The level is kept in a private field rather than a new parameter. ActionStart is public, and its signature should stay as it is. Each recursive call is wrapped in an increment and a decrement in a finally block. That keeps the level correct when a child throws an exception that a higher catch swallows. Start resets the level to zero along with the list.

Path and id are captured once when the entry is created and again when it finishes, and the name is captured when it finishes. The logger line reads project.Name before DoStart, but for a subproject the name and id are probably only filled in by DoStart's initialisation. The final values are therefore the trustworthy ones. ProjectId is a nullable int, given how it is compared with null and unwrapped with Value. I keep that type in the result so a failed or interrupted project without an id can still be recorded.

For a first example, take a root A with subprojects B and C, where C's DoStart throws a BreakExeption:
- Today: B is written, C's exception dies in C's catch, and Start returns as if all went well.
- With the record: Results holds A Completed at level 0, B Completed at level 1 and C Interrupted at level 1. CountResults for Interrupted returns 1.

For a second example, take A containing B, where B lists A again and both are in the root's database:
- Today: A's id is already in ProjectsId when B recurses into it, so the guard logs SubprojectLooping and returns.
- With the record: there are three entries. A is Completed at level 0, B is Completed at level 1, and A is Skipped at level 2.

If B's file write instead threw an IOException, B would be Failed. A would stay Completed, and the exception would reach the caller as it does now.

Nothing a caller relies on today changes. The uses show MsCheckOut, MsExport and MsImport only override DoStart, MsMakeData and ProviderMakeData and call MsDoAction and ProviderDoAction. None of that is touched. MsActionFactory only constructs instances. ProjectsId, the guard condition, the log text, the document state changes and the rethrow rules stay as they are.

One ordering detail is new: the entry reads project.FullName before the try. For a null project that raises the same NullReferenceException that the read of project.Name inside the try already raises today. The result types go at namespace level in this file: a public enum and a public class with internal mutators, so only code in this assembly can fill them. I also need ReadOnlyCollection, which means importing System.Collections.ObjectModel. The header comment gains a sentence about the record, and the BreakExeption comment is extended to say the outcome is noted.

A test should pin down several things:
- Ordering and levels for a nested tree.
- A child interruption marks only the child.
- A failing grandchild leaves its ancestors Completed while the exception still reaches Start's caller.
- The loop guard produces a Skipped entry.
- A second Start on the same instance begins with an empty list.

@@ -6,7 +6,9 @@
  * ProviderMakeData, which pass XML to each other through _buffer. The static ProjectsId list,
  * cleared by every constructor, records finished projects so that a subproject cycle is logged
  * instead of recursing without end. ProgressView is static and must be set before either action
- * runs.
+ * runs. Each instance also keeps, for its last Start, one result per project reached: its level
+ * in the tree, its outcome (completed, skipped, interrupted or failed) and the time its own work
+ * took, so callers can tell what a run really did once it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using Garrotro.ProjectMate.Folder;
 using Garrotro.ProjectMate.MspIntegration.Data.Properties;
 using System.Collections;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
 namespace Garrotro.ProjectMate.MspIntegration.Data
@@ -46,6 +49,17 @@
     /// </summary>
     private int _progress;
 
+    /// <summary>
+    /// Outcomes of the current run in the order the projects were reached; emptied by Start.
+    /// </summary>
+    private readonly List<MsActionResult> _results = new List<MsActionResult>();
+
+    /// <summary>
+    /// Nesting level of the project ActionStart is handling: 0 for the root, 1 for its subprojects
+    /// and so on.
+    /// </summary>
+    private int _level;
+
     public abstract void ProviderMakeData(MsProject project);
 
     public abstract void MsMakeData(MsProject project);
@@ -73,7 +87,33 @@
     /// </summary>
     public void Start()
     {
+      _results.Clear();
+      _level = 0;
       ActionStart(Project);
+    }
+
+    /// <summary>
+    /// What happened to each project of the last Start: the root first, then every subproject in
+    /// the order it was reached.
+    /// </summary>
+    public ReadOnlyCollection<MsActionResult> Results
+    {
+      get { return _results.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Number of projects of the last Start that ended with the given outcome.
+    /// </summary>
+    /// <param name="outcome">Outcome to count</param>
+    public int CountResults(MsActionOutcome outcome)
+    {
+      int count = 0;
+      foreach (MsActionResult result in _results)
+      {
+        if (result.Outcome == outcome)
+          count++;
+      }
+      return count;
     }
    
     /// <summary>
@@ -82,6 +122,10 @@
     /// <param name="project">Проект</param>
     public void ActionStart(MsProject project)
     {
+      // The entry is added before anything can fail, so the list keeps visiting order even for
+      // projects that end with an exception.
+      MsActionResult result = new MsActionResult(project.FullName, project.ProjectId, _level);
+      _results.Add(result);
       try
       {
         // Очищает буфер
@@ -94,6 +138,7 @@
         if (project.ProjectId != null && ProjectsId.Contains(project.ProjectId.Value) && project.DatabaseGuid == Project.DatabaseGuid)
         {
           MsSyncLogger.Instance.LogMessage(Properties.Resources.SubprojectLooping);
+          result.Complete(project.Name, project.FullName, project.ProjectId, MsActionOutcome.Skipped);
           return; 
         }
         DoStart(project);
@@ -113,6 +158,10 @@
 
         ProjectProvider.NotifyErrorSet(new NotifyErrorArgs(ErrorType.None, false));
 
+        // The outcome and duration cover this project's own work only; each subproject below gets
+        // an entry of its own.
+        result.Complete(project.Name, project.FullName, project.ProjectId, MsActionOutcome.Completed);
+
         foreach (MsSubproject _mssubproject in project.Subprojects)
         {
           MsProject _msproject = new MsProject();
@@ -136,15 +185,34 @@
           _msproject.DatabaseGuid = _mssubproject.DatabaseGuid;
           _msproject.ProjectId = _mssubproject.SubprojectId;
 
-          this.ActionStart(_msproject);
+          _level++;
+          try
+          {
+            this.ActionStart(_msproject);
+          }
+          finally
+          {
+            _level--;
+          }
         }
       }
       catch (BreakExeption)
       {
         // A BreakExeption in a subproject ends only that subproject, and the parent's loop goes on
-        // to the next one; for the root project it reaches the caller.
+        // to the next one; for the root project it reaches the caller. Either way the project is
+        // noted as interrupted, unless it had already completed and the exception came from below.
+        if (result.Outcome == MsActionOutcome.Pending)
+          result.Complete(project.Name, project.FullName, project.ProjectId, MsActionOutcome.Interrupted);
         if (!project.ParentId.HasValue)
           throw;
+      }
+      catch (Exception)
+      {
+        // Any other exception still reaches the caller; only a project that had not completed
+        // is noted as failed, so ancestors of the failing subproject keep their outcome.
+        if (result.Outcome == MsActionOutcome.Pending)
+          result.Complete(project.Name, project.FullName, project.ProjectId, MsActionOutcome.Failed);
+        throw;
       }
     }
 
@@ -233,4 +301,99 @@
       }
     }
   }
+
+  /// <summary>
+  /// Outcome of one project handled by MsAction.ActionStart.
+  /// </summary>
+  public enum MsActionOutcome
+  {
+    /// <summary>Handling has started and has not finished yet.</summary>
+    Pending,
+    /// <summary>DoStart ran and the project file was stored in its document.</summary>
+    Completed,
+    /// <summary>The project had already been handled in this run and was passed over.</summary>
+    Skipped,
+    /// <summary>A BreakExeption ended the project.</summary>
+    Interrupted,
+    /// <summary>Any other exception ended the project; it was passed on to the caller.</summary>
+    Failed
+  }
+
+  /// <summary>
+  /// What happened to one project during a run of MsAction.
+  /// </summary>
+  public class MsActionResult
+  {
+    private readonly DateTime _started = DateTime.Now;
+    private readonly int _level;
+    private string _name;
+    private string _fullName;
+    private int? _projectId;
+    private MsActionOutcome _outcome = MsActionOutcome.Pending;
+    private TimeSpan _duration = TimeSpan.Zero;
+
+    internal MsActionResult(string fullName, int? projectId, int level)
+    {
+      _fullName = fullName;
+      _projectId = projectId;
+      _level = level;
+    }
+
+    /// <summary>
+    /// Название проекта
+    /// </summary>
+    public string Name
+    {
+      get { return _name; }
+    }
+
+    /// <summary>
+    /// Путь к файлу проекта
+    /// </summary>
+    public string FullName
+    {
+      get { return _fullName; }
+    }
+
+    /// <summary>
+    /// Идентификатор проекта, если он известен
+    /// </summary>
+    public int? ProjectId
+    {
+      get { return _projectId; }
+    }
+
+    /// <summary>
+    /// Level in the project tree: 0 for the root project
+    /// </summary>
+    public int Level
+    {
+      get { return _level; }
+    }
+
+    /// <summary>
+    /// How handling of the project ended
+    /// </summary>
+    public MsActionOutcome Outcome
+    {
+      get { return _outcome; }
+    }
+
+    /// <summary>
+    /// Time from the start of the project until its outcome was set, not counting subprojects
+    /// </summary>
+    public TimeSpan Duration
+    {
+      get { return _duration; }
+    }
+
+    internal void Complete(string name, string fullName, int? projectId, MsActionOutcome outcome)
+    {
+      _name = name;
+      _fullName = fullName;
+      _projectId = projectId;
+      _outcome = outcome;
+      _duration = DateTime.Now - _started;
+    }
+  }
 }
